Reading from or writing to a stream segment map examines its pieces one after another, however small the range concerned. Filling a map with many small writes, or reading a long fragmented stream block by block, therefore takes time that grows with the square of the number of pieces. Taking a range of a map as a map of its own has the same problem. Finding the place of a read or write should stay cheap however fragmented the stream is. Visible content, read instructions, piece counts, limits and the frozen check must all stay exactly as they are.

The map keeps its visible pieces in a list ordered by offset without overlaps, but none of the code that looks for a place in that list uses the order to its full extent. `Read` starts at the first entry and steps over everything whose `Limit` is at or before the position. `Cut` goes over every index from the last down to zero, even when the range touches a single entry or none. `Insert` then runs `FindIndex` from the front to find where the new entry belongs.

For one call on a small map this is nothing. The trouble is repetition. A stream written front to back in small blocks calls `Write` once per block, and each of those calls checks all earlier entries in `Cut` and all of them again in `FindIndex`, because no entry lies beyond the new one. With 1000 such writes that is 2 * (0 + 1 + ... + 999), or 999000 entry checks, to do what amounts to 1000 appends.

Reading has the same shape. Take 1000 pieces of 10 bytes each and a call to `Read(9990, 10)`. The present loop takes the `continue` branch 999 times before it reaches the only entry that matters. A reader that walks the stream block by block pays a little more on every block, so the total is quadratic again. With a bisection the same call needs at most 10 comparisons and then visits one entry.

The constructor that takes a range out of another map adds to this. It reads the range and passes each piece through `Write`, so every piece is checked against all pieces already placed, although they arrive in stream order and cannot overlap. `RepositoryWriteFragmentedTask` builds such a map from the offset and length of a section, so this is probably a path that fragmented streams really take.

The list already has the property that a fast search needs. Pieces have a positive length and do not overlap, so both `Offset` and `Limit` ascend strictly along the list. Two small searches are therefore enough: the first entry that ends after a position, and the first entry that starts at or after one. Everything a read or write touches lies between those two indexes.

I considered a `SortedDictionary` or `SortedList` keyed by offset. The first has no lookup for the nearest key at or below a value, and the second would still need a handwritten bisection over its keys. The plain list keeps indexed access and leaves the other users of `_entries` alone. `List.BinarySearch` with a comparer would also work, but it needs a probe entry for each lookup and an encoding of the insertion point for each of the two conditions, which is harder to read than two short loops.

Joining neighbouring pieces that continue the same segment would also shorten the list, but I rule it out. It changes `SegmentCount` and the number of instructions a read returns, and the existing tests assert an exact count of 5 in one case. The way a stream is divided into pieces has to stay what it is; only the way they are found should change.

For writing I fold `Cut` and `Insert` into one operation, `Replace`, which takes the range and the entry to put there, or null when the range is only cleared. It collects at most three pieces: what is left of the first touched entry before the range, the new entry, and what is left of the last touched entry after it. These go into the slots of the touched entries first, and only the difference is inserted or removed. The list thus shifts its tail at most once per write, and not at all when the counts match.

An example with three entries A at 0..100, B at 100..200 and C at 200..300, each with content offset 0, and a write of D at 150 with length 100. The present `Cut` visits C, B and A, reinserts C as 250..300 with content offset 50 and B as 100..150, and `Insert` scans for the place of D. The new code finds index 1 for the first entry ending after 150 and index 3 for the end of the touched run. The pieces are B as 100..150, D as 150..250 and C as 250..300 with content offset 50. Two go into slots 1 and 2 and the third is inserted at 3, so the resulting list is the same.

The case where one entry contains the whole range deserves care, because the first and last touched entry are then the same object. Writing 40..60 into a single entry 0..100 must leave 0..40, the new piece, and 60..100 with its content offset moved by 60. Since both remnants are computed before any slot is overwritten, that works out. To make it safe by construction I give `Entry` readonly fields and a constructor, plus a `Part` method that does the content offset arithmetic in one place. With entries that cannot change, `Copy` no longer needs to clone each one and can take over the references.

Boundaries must follow the present comparisons. An entry whose `Limit` equals the start of the range is untouched, and so is one whose `Offset` equals its end; the search conditions use `<=` on the limit and `<` on the offset to match. If the range falls into a gap, the second index is not greater than the first, no remnants arise, and the new entry goes in at the first index. `Truncate` passes `long.MinValue` and `long.MaxValue` as open ends, which give index 0 and the list's count, and neither can leave a remnant on its open side.

Reads with an odd length need the same attention. Today `Read` with length zero strictly inside an entry yields one instruction of length zero, while at the entry's start it yields none for it. The new loop condition, `Offset < end`, is the exact opposite of the present `break`, so both results stay. The range constructor relied on `Write` dropping anything without a positive length, so when it appends directly it has to test the length itself, besides the content check it already has.

What does not become constant is the shift inside the list when a piece goes into the middle. That is a block move of references rather than a check per entry, and appending at the end has nothing to shift. A tree would remove it, but at a cost in code that I do not think the class needs. The searches read `_entries` without taking the lock themselves, so their comments say that the caller holds it; `Read`, `Write` and `Truncate` all call them inside their lock.

A test should compare the map with a simple model: an array that records for each byte the segment and content position of the last write. A fixed sequence of overlapping writes and truncations, followed by reads at every offset with lengths from zero up, would pin the searches at all boundaries. Separate cases should cover a write inside one entry, a write that exactly replaces one, a write into a gap, and a range map whose edges cut pieces on both sides, each with its `SegmentCount`. I would not assert on time, since that makes for an unreliable test.

@@ -12,18 +12,39 @@
     /// piece, in stream order, with an instruction without content for each gap. Offsets of the
     /// instructions are stream offsets; the content offset is the position within the segment.
     /// </summary>
+    /// <remarks>
+    /// The visible pieces are kept in stream order and found by bisection, so that the search for
+    /// the place of a read or a write stays cheap in a heavily fragmented stream.
+    /// </remarks>
     public class StreamSegmentMap : ISegmentMap<StreamSegment>
     {
         private class Entry
         {
-            public long Offset;
-            public long Length;
-            public long BaseOffset;
-            public StreamSegment Segment;
+            public readonly long Offset;
+            public readonly long Length;
+            public readonly long BaseOffset;
+            public readonly StreamSegment Segment;
             public long Limit => Offset + Length;
-        }
-
-        private readonly List<Entry> _entries;   // ordered by offset, no overlaps
+
+            public Entry(long offset, long length, long baseOffset, StreamSegment segment)
+            {
+                Offset = offset;
+                Length = length;
+                BaseOffset = baseOffset;
+                Segment = segment;
+            }
+
+            /// <summary>
+            /// The part [start, stop) of this entry, which must lie within it.
+            /// </summary>
+            public Entry Part(long start, long stop)
+            {
+                return new Entry(start, stop - start, BaseOffset + (start - Offset), Segment);
+            }
+        }
+
+        // ordered by offset, no overlaps, no empty entries: offsets and limits both ascend
+        private readonly List<Entry> _entries;
         private bool _frozen;
 
         public StreamSegmentMap()
@@ -39,9 +60,10 @@
         {
             foreach (var ri in map.Read(offset, length))
             {
-                if (ri.Content != null)
-                {
-                    Write(ri.FileOffset - offset, ri.Length, ri.ContentOffset, ri.Content);
+                // the pieces come in stream order and do not overlap, so each one goes to the end
+                if (ri.Content != null && 0 < ri.Length)
+                {
+                    _entries.Add(new Entry(ri.FileOffset - offset, ri.Length, ri.ContentOffset, ri.Content));
                 }
             }
             Limit = length;
@@ -83,8 +105,7 @@
                 {
                     return;
                 }
-                Cut(offset, offset + length);
-                Insert(new Entry { Offset = offset, Length = length, BaseOffset = baseoffset, Segment = segment });
+                Replace(offset, offset + length, new Entry(offset, length, baseoffset, segment));
                 Limit = Math.Max(Limit, offset + length);
             }
         }
@@ -105,16 +126,9 @@
             long end = offset + length;
             lock (_entries)
             {
-                foreach (var e in _entries)
-                {
-                    if (e.Limit <= position)
-                    {
-                        continue;
-                    }
-                    if (end <= e.Offset)
-                    {
-                        break;
-                    }
+                for (int i = FirstEndingAfter(offset); i < _entries.Count && _entries[i].Offset < end; i++)
+                {
+                    var e = _entries[i];
                     if (position < e.Offset)
                     {
                         result.Add(new ReadInstruction<StreamSegment>(position, e.Offset - position, null, 0));
@@ -141,7 +155,7 @@
             long limit;
             lock (map._entries)
             {
-                entries = map._entries.Select(e => new Entry { Offset = e.Offset, Length = e.Length, BaseOffset = e.BaseOffset, Segment = e.Segment }).ToList();
+                entries = new List<Entry>(map._entries);   // entries never change, so both maps can hold them
                 limit = map.Limit;
             }
             lock (_entries)
@@ -162,8 +176,8 @@
             lock (_entries)
             {
                 CheckWritable();
-                Cut(long.MinValue, offset);
-                Cut(offset + length, long.MaxValue);
+                Replace(long.MinValue, offset, null);
+                Replace(offset + length, long.MaxValue, null);
                 Limit = offset + length;
             }
         }
@@ -193,33 +207,97 @@
         }
 
         /// <summary>
-        /// Removes [start, stop) from the entries, keeping the parts of each entry outside it.
-        /// </summary>
-        private void Cut(long start, long stop)
-        {
-            for (int i = _entries.Count - 1; 0 <= i; i--)
-            {
-                var e = _entries[i];
-                if (e.Limit <= start || stop <= e.Offset)
-                {
-                    continue;
-                }
-                _entries.RemoveAt(i);
-                if (stop < e.Limit)
-                {
-                    _entries.Insert(i, new Entry { Offset = stop, Length = e.Limit - stop, BaseOffset = e.BaseOffset + (stop - e.Offset), Segment = e.Segment });
-                }
-                if (e.Offset < start)
-                {
-                    _entries.Insert(i, new Entry { Offset = e.Offset, Length = start - e.Offset, BaseOffset = e.BaseOffset, Segment = e.Segment });
-                }
-            }
-        }
-
-        private void Insert(Entry entry)
-        {
-            int i = _entries.FindIndex(e => entry.Offset < e.Offset);
-            _entries.Insert(i < 0 ? _entries.Count : i, entry);
+        /// Puts the entry in the place of [start, stop), keeping the parts of earlier entries
+        /// outside that range. Without an entry the range becomes a gap. The caller holds the lock.
+        /// </summary>
+        private void Replace(long start, long stop, Entry entry)
+        {
+            // the entries from first up to, but not including, next overlap the range
+            int first = FirstEndingAfter(start);
+            int next = Math.Max(first, FirstStartingFrom(stop));
+
+            var pieces = new List<Entry>(3);
+            if (first < next)
+            {
+                var head = _entries[first];
+                if (head.Offset < start)
+                {
+                    pieces.Add(head.Part(head.Offset, start));
+                }
+            }
+            if (entry != null)
+            {
+                pieces.Add(entry);
+            }
+            if (first < next)
+            {
+                var tail = _entries[next - 1];
+                if (stop < tail.Limit)
+                {
+                    pieces.Add(tail.Part(stop, tail.Limit));
+                }
+            }
+
+            // reuse the places of the overlapped entries, so that the rest of the list moves once at most
+            int reused = Math.Min(pieces.Count, next - first);
+            for (int i = 0; i < reused; i++)
+            {
+                _entries[first + i] = pieces[i];
+            }
+            if (reused < pieces.Count)
+            {
+                _entries.InsertRange(first + reused, pieces.GetRange(reused, pieces.Count - reused));
+            }
+            else
+            {
+                _entries.RemoveRange(first + reused, next - first - reused);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first entry that ends after the position, or the number of entries if
+        /// there is none. The caller holds the lock.
+        /// </summary>
+        private int FirstEndingAfter(long position)
+        {
+            int low = 0;
+            int high = _entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_entries[middle].Limit <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The index of the first entry that starts at the position or after it, or the number of
+        /// entries if there is none. The caller holds the lock.
+        /// </summary>
+        private int FirstStartingFrom(long position)
+        {
+            int low = 0;
+            int high = _entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_entries[middle].Offset < position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 }
